The input-settings panel fails silently. If it is set up with too few keybind rows, a wrong number of rows, no option row or an unknown device, the cursor or the list is off and nothing says why. During rebinding, a key, button or axis that the input data refuses looks the same as no input at all.

The log should name each of these cases with enough detail to act on. A refused input that is held down must not flood the log. What the panel does, and which bindings it accepts, must stay as it is.

The panel has two kinds of quiet failure, and both end with somebody looking at a list that does not respond as expected. One is a setup problem, where the rows and the indices disagree. The other is a refused rebind, where ChangeKeybinds returns false and capture simply goes on. In neither case do the lines concerned write anything, so the only way to find the cause today is to attach a debugger.

The setup side starts in the device switch. KeyBoard, XBoxPad and DualShock each lead to InitializeItems, and every other value reaches a bare default that breaks. The rows then keep whatever state they had. That fallback is reasonable, but it deserves a warning with the device value, because the player sees rows for some earlier device. I keep the break and put a LogWarning in front of it.

Next comes the index arithmetic. The last index is Items.Length - unusableCounter - 1, which is only right if Items holds every keybind row plus exactly one option row and one reset row. Suppose there are 10 keybind rows and Items holds 11 entries instead of 12. On a pad with 6 commands, 4 rows and the option are unused, so MaxIndex becomes 11 - 5 - 1 = 5. The sixth keybind row probably has index 5 already, and the reset row probably takes MaxIndex as well, so two rows would answer to the same cursor position. With the new check the same setup produces a warning that Items holds 11 rows and 12 are expected.

The existing comment also admits that without a KeybindsOption the MaxIndex value is never recomputed. The cursor range then belongs to whatever was set before. I report that as its own case and print the value that stays in force, since it explains an odd wrap better than a row count would. The count comparison sits in the else of that test, because the arithmetic it guards is not run when the option is missing.

The third setup case is a command array longer than the row array. The row loop probably walks the rows and not the commands, so the surplus commands would never get a row. The warning gives both lengths and names the first command without a row. With 11 commands and 10 rows, that is the command at position 10. If the lengths are equal or the commands are fewer, nothing is logged, since fewer commands than rows is an ordinary layout.

I put the three row checks in a helper, WarnAboutLayout, and call it just before the block that recomputes MaxIndex. Writing them inline would bury a short piece of arithmetic under message strings. Correcting the indices is tempting too, for instance by counting active rows, but that would change where the cursor goes for setups that work today by accident. The need here is to learn about a bad setup, so the helper only reads and logs. All of these are warnings and pass this as context, which lets the Unity console point to the panel object concerned.

The capture side needs more care. For a key, ChangeKeybinds returns the result of ChangeInputKey directly, and the analog and button branches do the same with their own calls. A false from there cannot be told apart from the false at the end of the method, which means nothing was read. I therefore test each result, return true on success, and otherwise log before falling through to that same final return false. The caller gets the same boolean in every case, each input call is still made once with the same arguments, and the analog branch still comes before the button branch.

The obvious trap is volume. DialogPause and DialogSetting both call UpdateInput on the control, presumably every frame, and capture polls for as long as it lasts. A refused key held for sixty updates would give sixty identical lines. I remember the last refused description in _lastRejectedInput and log only when it differs. If Escape is refused, the present lines return false and leave no trace. The new lines also return false, but write "refused key Escape for" followed by the command name once, and stay quiet while the key is held.

The remembered text has to be cleared when a new capture starts, otherwise a second attempt with the same key on the same command would log nothing and look like a dead key. Decide is the place where _isDecidedKeybinds becomes true, so I reset it there. Within one capture, releasing the refused key and pressing it again is not logged a second time. I accept that, because the first line already answers the question.

For an axis I log the id and only the direction, not the raw AnalogValue. It is an int and probably just a sign, but if it carries magnitude, a stick drifting between values would defeat the repeat check and fill the log. Axis 3 refused at value -1 reads as "analog 3 negative". The button message carries its id. Refusals use Debug.Log and not a warning, as pressing an unacceptable key is normal player behaviour and not a fault in the setup.

Building the description allocates a small string on each update while a refused input is held. In a settings panel that is negligible, and comparing separate fields for keys, buttons and axes would need more state for little gain. No string is built when nothing is read or when the binding is accepted.

A test should pin down that a correct layout logs nothing, that each wrong setup gives its own warning while MaxIndex keeps the value it has today, and that an unhandled device value is named. For capture, it should feed the same refused key over several updates and expect one message, then a different refused key and expect a second, then a fresh capture with the first key and expect a third. An accepted key must still return true and produce no refusal message.

@@ -44,6 +44,12 @@
         /// </summary>
         private bool _isDecidedKeybinds = false;
 
+        /// <summary>
+        /// Description of the last refused input that was logged during the current capture. It
+        /// keeps a held key from being logged on every update.
+        /// </summary>
+        private string _lastRejectedInput = null;
+
         public override void AutoGetComponents()
         {
             Items = GetComponentsInChildren<UCInputControlItem>();
@@ -161,7 +167,10 @@
                 case InputDevices.KeyBoard: InitializeItems(KeyboardCommands, inputDevice); break;
                 case InputDevices.XBoxPad:
                 case InputDevices.DualShock: InitializeItems(JoystickCommands, inputDevice); break;
-                default: break;
+                default:
+                    Debug.LogWarning("UCInputControl: no row layout for input device " + inputDevice
+                        + "; the rows keep their previous state.", this);
+                    break;
             }
 
             if (LayoutGroup != null)
@@ -209,6 +218,8 @@
                 }
             }
 
+            WarnAboutLayout(commandNames, inputDevice);
+
             // MaxIndex is only recomputed inside this block, so without a KeybindsOption it keeps
             // its previous value.
             if (KeybindsOption != null)
@@ -232,6 +243,34 @@
         }
 
         /// <summary>
+        /// Reports setups that the index arithmetic in InitializeItems does not cover. It only
+        /// logs and leaves the rows and MaxIndex alone.
+        /// </summary>
+        private void WarnAboutLayout(CommandNames[] commandNames, InputDevices inputDevice)
+        {
+            if (commandNames.Length > KeybindsItems.Length)
+            {
+                Debug.LogWarning("UCInputControl: " + commandNames.Length + " commands for "
+                    + inputDevice + " but only " + KeybindsItems.Length
+                    + " keybind rows; no row from command "
+                    + commandNames[KeybindsItems.Length] + " on.", this);
+            }
+
+            if (KeybindsOption == null)
+            {
+                Debug.LogWarning("UCInputControl: KeybindsOption is missing; MaxIndex stays at "
+                    + MaxIndex + " for " + inputDevice + ".", this);
+            }
+            else if (Items.Length != KeybindsItems.Length + 2)
+            {
+                // MaxIndex allows for one option row and one reset row besides the keybind rows.
+                Debug.LogWarning("UCInputControl: Items holds " + Items.Length + " rows, expected "
+                    + (KeybindsItems.Length + 2) + "; row indices for " + inputDevice
+                    + " may overlap or leave gaps.", this);
+            }
+        }
+
+        /// <summary>
         /// Wraps: up from 0 goes to MaxIndex, and down from MaxIndex goes to 0.
         /// </summary>
         protected override void MoveUp()
@@ -298,6 +337,8 @@
                         {
                             case UCInputControlItem.Types.KeyBinds:
                                 _isDecidedKeybinds = true;
+                                // A new capture logs its refused inputs afresh.
+                                _lastRejectedInput = null;
                                 // Tells GameOption which command is being rebound while capture
                                 // lasts.
                                 GameOption.SetChangingCommandInput(true, Items[i].CommandName);
@@ -344,7 +385,11 @@
                 if (keycode != KeyCode.None)
                 {
                     // The input data decides whether the key is accepted; false keeps capturing.
-                    return GameApp.data.input.ChangeInputKey(commandName, keycode);
+                    if (GameApp.data.input.ChangeInputKey(commandName, keycode))
+                    {
+                        return true;
+                    }
+                    LogRejectedInput(commandName, "key " + keycode);
                 }
             }
             else
@@ -355,14 +400,38 @@
 
                 if (Mathf.Abs(analogValue) > 0)
                 {
-                    return GameApp.data.input.ChangeInputAnalog(commandName, analogID, analogValue);
+                    if (GameApp.data.input.ChangeInputAnalog(commandName, analogID, analogValue))
+                    {
+                        return true;
+                    }
+                    // Only the direction is logged, so a changing deflection is not a new input.
+                    LogRejectedInput(commandName, "analog " + analogID
+                        + (analogValue > 0 ? " positive" : " negative"));
                 }
                 else if (buttonID >= 0)
                 {
-                    return GameApp.data.input.ChangeInputButton(commandName, buttonID);
+                    if (GameApp.data.input.ChangeInputButton(commandName, buttonID))
+                    {
+                        return true;
+                    }
+                    LogRejectedInput(commandName, "button " + buttonID);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Logs an input that the input data refused. Capture polls on every update, so the same
+        /// refusal is logged only once in a row.
+        /// </summary>
+        private void LogRejectedInput(CommandNames commandName, string input)
+        {
+            string rejected = input + " for " + commandName;
+            if (rejected != _lastRejectedInput)
+            {
+                _lastRejectedInput = rejected;
+                Debug.Log("UCInputControl: refused " + rejected + "; still waiting for input.", this);
+            }
         }
 
         /// <summary>
